Dumping stack traces for a busy process produces a large report, and printing or saving it is needlessly slow and memory-hungry. The report arrives as a single block of text, but it is first broken into a separate string for every line and then written line by line. On the console, each of those writes is pushed through to the terminal on its own. The report should be written in bulk to the console and to the output file. The text that comes out, the messages around it and the exit codes must stay exactly as they are.

Today, once a process id is known, `Run` fetches the report with `ThreadDiagnostics.GetStackTraces(id, true)` and immediately calls `Split(Environment.NewLine)` on it. The comment above explains why: the array lets the same text go either to the console, through a loop of `Console.WriteLine(line)`, or to a file through `File.WriteAllLines`. From here on, the command's cost grows with the target process. It scales with thread count and stack depth, and a report from a large process can run to many thousands of lines.

The split is the first cost. It allocates a new string for every line plus the array that holds them. That roughly doubles the memory held by the report just before writing, and the copies serve no purpose because nothing inspects individual lines. Both destinations only need the text back with line breaks in the same places.

The console loop is the second cost and probably the larger one. The standard console writer flushes after every call and takes its lock every time. Writing line by line therefore means one flush and one trip to the terminal per line, not one for the whole report. `File.WriteAllLines` on the file side is buffered, so it costs less, but it still walks the array of line copies.

I want to keep the report as one string and hand it to the writer in a single call. A small private helper, `WriteReport(TextWriter writer, string report)`, does this with `writer.WriteLine(report)`. The console branch passes `Console.Out`. The file branch opens `new StreamWriter(options.OutputFile)` in a `using` block and passes that writer. One helper keeps the two destinations producing the same text, which is what the old split was for.

The main thing to check is that the output is byte-for-byte the same. Splitting on `Environment.NewLine` and then writing every piece followed by a newline gives exactly the pieces joined with `Environment.NewLine`, plus one trailing newline. That is the original report with one newline appended, which is what `WriteLine(report)` gives when the writer's newline is `Environment.NewLine`. For `StreamWriter` that is the default. For `Console.Out` it is also the default, and nothing in this command changes it.

An example on Linux, where `Environment.NewLine` is "\n": take the report "Thread 1\n  at A\nThread 2\n  at B". Today the split gives four strings, and the loop makes four separately flushed console writes, producing "Thread 1\n  at A\nThread 2\n  at B\n". With the helper, one `WriteLine` call produces the same text with a single flush at the end.

A report that already ends in a newline is the edge case I want to think through. Take "Thread 1\n  at A\n". The split gives "Thread 1", "  at A" and an empty string. The loop then writes three lines, ending with a blank one: "Thread 1\n  at A\n\n". The single call writes the report plus one newline, which is the same "Thread 1\n  at A\n\n". So the trailing blank line people see today survives unchanged.

For the file, `File.WriteAllLines(path, lines)` writes UTF-8 without a byte order mark and creates or truncates the file. `new StreamWriter(path)` uses the same encoding and the same create mode. The file bytes therefore match the old output, including the final newline after the last line. The `File.Exists` check stays ahead of the write, so an existing file is still never touched, and its message and return code stay as they are. The `using` block flushes and closes the writer before "Report created successfully" is printed, so the success message still comes only after the file is complete.

I considered writing through a separate buffered stream over standard output. That would avoid even the console writer's internal chunking. However, it would need me to pick an encoding myself, and a fresh stream writer emits a byte order mark on a non-seekable stream when the encoding has one. That could show up as stray characters at the start of the output. Using `Console.Out` with a single call keeps the console's own encoding settings and still removes the per-line flushes, which is most of the cost. I also considered moving the `File.Exists` check before the stack walk to skip the expensive collection when the file exists. That would change the order of the printed messages, so I am leaving the order alone.

`GetStackTraces` probably never returns null. If it did, the old code would throw on `Split`, while the new code would print an empty line. I do not expect this to matter, but it is the one input where behaviour could differ. Nothing outside this class depends on the `lines` variable or on the helper, since both are local or private. The public `Run` signature and the `IDumpStackTraceRunner` contract stay untouched. No new imports are needed, because `StreamWriter` and `TextWriter` come from `System.IO`, which is already imported.

A test should pin down equivalence. Feed reports through the old split-and-write approach and through `WriteReport` into `StringWriter` instances, and assert the strings are equal. The cases should include a report with no trailing newline, one with a trailing newline, an empty report, and one containing blank lines in the middle. A second test should write to a temporary file and compare its bytes against `File.WriteAllLines` over the split lines, which also confirms the encoding and the lack of a byte order mark.

@@ -35,17 +35,13 @@
             }
 
             Console.WriteLine("Creating the report...");
-            // Split into lines so the same text can go to the console or through WriteAllLines.
-            var lines = ThreadDiagnostics
-                .GetStackTraces(id, true)
-                .Split(Environment.NewLine);
+            // Kept as a single string: splitting it into one string per line only to write the
+            // lines back out again doubles the memory held by large reports.
+            var report = ThreadDiagnostics.GetStackTraces(id, true);
 
             if (string.IsNullOrEmpty(options.OutputFile))
             {
-                foreach (var line in lines)
-                {
-                    Console.WriteLine(line);
-                }
+                WriteReport(Console.Out, report);
             }
             else
             {
@@ -57,10 +53,26 @@
                     return 1;
                 }
 
-                File.WriteAllLines(options.OutputFile, lines);
+                // Same encoding (UTF-8 without a byte order mark) and create mode as WriteAllLines.
+                using (var writer = new StreamWriter(options.OutputFile))
+                {
+                    WriteReport(writer, report);
+                }
             }
             Console.WriteLine("Report created successfully");
             return 0;
+        }
+
+        /// <summary>
+        /// Writes the report followed by a line break. This produces the same text as writing
+        /// each of its lines with WriteLine, but in a single call on the writer.
+        /// </summary>
+        private static void WriteReport(TextWriter writer, string report)
+        {
+            // The console writer flushes after every call, so writing line by line costs one
+            // flush per line; one call flushes once. Splitting on Environment.NewLine and writing
+            // every piece with WriteLine equals the report plus one trailing newline.
+            writer.WriteLine(report);
         }
 
         /// <summary>
